The printed and exported 일자별변경원장 can carry a heading that does not match its rows. Period and filter captions follow whatever the search fields say at the moment of printing, so changing a date or a combo after a search mislabels the rows already in the grid. A product name typed without picking a product also appears as a filter although it restricts nothing, and a product code without a name filters without being mentioned. The heading should state the conditions that produced the rows, from both keys and buttons. With an empty grid it keeps following the current fields.

The form keeps two things that are easy to confuse: the rows in the grid, which belong to the last search, and the search fields, which the user can change at any time. Printing and exporting take the rows from the first and the captions from the second. F9 and F10 pass dgv together with BuildPeriodStr() and BuildOptStr(), and the two toolbar buttons do exactly the same. The comment under F9 even says so: the captions are built from the current filter fields and the search is not re-run.

That is harmless only while nobody touches the fields between searching and printing. Suppose a search runs for 2024-05-01 to 2024-05-17 and the user then sets the start month to 04, meaning to search again, but presses F9 first. Today the report holds the rows of the May search under the period "2024-04-01 ~ 2024-05-17". Nothing on the page hints that the first month of that range was never queried. For a ledger that gets printed and filed, a wrong period is worse than a missing one.

The filter caption has the same flaw, with one more of its own. BuildOptStr decides whether to mention a product by looking at the name box. The search, however, filters on the product code alone, and a name with no code beside it restricts nothing. Typing "A4" without picking a product therefore yields "상품:A4" in the heading while the rows cover every product. The opposite case is wrong too: a code of "1001" with an empty name box narrows the rows, yet the heading says nothing about it.

Both faults break one rule, that the heading must describe the conditions behind the rows, so I treat them together. Freezing the caption without correcting the product part would only preserve a false statement more reliably.

For the first fault I want the captions to be taken once, by the search itself, and kept next to the rows they describe. Two nullable strings on the form are enough, one for the period and one for the filters. They are filled when a search has rows to show and reset to null where the grid is cleared, so they live exactly as long as the rows do.

One alternative is to run the search again before every print. That would make rows and fields agree, but it changes what F9 means: the user would get a report different from the grid in front of them, and would wait for a query they did not ask for. Another is to clear the grid whenever a field changes. That throws away results because someone clicked into a date box, and it would need change handlers on every field. Remembering two strings is smaller and leaves the visible behaviour of the form alone.

Where the captions are taken matters. I put it just after the early return for an empty result and before the totals and the rows. If I took them after the rows had been added, an exception partway through would leave some rows in the grid without a caption of their own. If I took them before the query, a failed search would leave a fixed caption attached to an empty grid. The chosen spot avoids both.

BuildOptStr ends by letting Scope.AppendTo add its own text. Scope.Apply probably settles what that text is, so the caption should be built after the scope has been applied, and at this point it has been. All of this happens within a single search on the form, so I expect the fields to be the same as when the filter values were read; any dialog the scope check opens is probably modal and would not let the user edit them.

With an empty grid there is no search to describe, because the stored captions are null. The reports then fall back to BuildPeriodStr() and BuildOptStr(), so the heading keeps following the current fields as it does now. I use a null check and not a length check on purpose. A search with no filters may well have an empty filter caption, and that is a real answer: if the user later selects a sales department, the report of the unfiltered rows must not suddenly claim one. Null means there is no search, while an empty string means a search without filters.

The four call sites repeat the same argument list, and that repetition is how one of them could be missed now or drift later. I route F9 and the print button through one method, and F10 and the Excel button through another. Both ask the same pair of small methods for their captions, so key and button cannot disagree. The report title, the grid and the null argument go to GridReportHelper unchanged.

The product part becomes its own small method, keyed on the code. With no code it returns an empty string and BuildOptStr leaves the product out. With code "1001" and name "A4" it gives "상품:A4(1001)", the same text as today. With code "1001" and no name it gives "상품:1001", where today there is nothing. With name "A4" and no code it gives nothing, where today there is "상품:A4". The order of the parts and the labels of the other three filters stay as they are.

I considered making a typed name filter the search instead, so that the old caption would become true. That would change which rows come back and would probably need support in the query and in whatever serves it, which goes well beyond a heading fix. Correcting the caption keeps the search results exactly as they are. I also leave BuildPeriodStr itself alone, including the fact that it does not pad the year, which its comment describes as a display choice.

Nothing outside the form has to change. The main form opens this one with a parameterless constructor, which is untouched, and all the new members are private. Two comments do become false and need rewording: the one under F9 about the current filter fields, and the one in BuildOptStr that says the product shows as just the name when no code was picked.

A check should search, change the start month and a combo, and confirm that print and export still carry the searched period and filters, from the key as well as from the button. It should then search again and see the new conditions appear. It should also set a combo after an unfiltered search and confirm that the heading does not pick it up, run a search that finds nothing and confirm that the heading follows the fields again, and go through the product combinations of name and code, name only, code only and neither. The name-only case deserves particular attention, since it is the one where a familiar piece of the heading disappears on purpose.

@@ -39,6 +39,16 @@
     /// restored do not overwrite the saved bounds.
     /// </summary>
     private bool _formShown;
+    /// <summary>
+    /// Period caption of the search that filled the grid. It is null while the grid has no rows,
+    /// and the reports then describe the current fields instead.
+    /// </summary>
+    private string? _gridPeriod;
+    /// <summary>
+    /// Filter caption of the same search, set and reset together with _gridPeriod. An empty string
+    /// means the search had no filters, which is different from null.
+    /// </summary>
+    private string? _gridOpt;
 
     // ── 생성자 ────────────────────────────────────────────────────────
     public frmSALE034()
@@ -99,15 +109,13 @@
 
             case Keys.F9:
                 // Print and export read straight from the grid as it is now, totals row included,
-                // with captions built from the current filter fields. They do not re-run the
-                // search.
-                GridReportHelper.PrintSale034Report(this, dgv, null,
-                    "일자별변경원장", BuildPeriodStr(), BuildOptStr());
+                // with the captions of the search that filled it. They do not re-run the search,
+                // and fields changed since then do not show up in the heading.
+                PrintGrid();
                 return true;
 
             case Keys.F10:
-                GridReportHelper.ExcelExportSale034(this, dgv, null,
-                    "일자별변경원장", BuildPeriodStr(), BuildOptStr());
+                ExportGrid();
                 return true;
 
             case Keys.Escape:
@@ -293,6 +301,9 @@
             Cursor = Cursors.WaitCursor;
             dgv.SuspendLayout();
             dgv.Rows.Clear();
+            // The stored captions describe the rows just removed, so they go with them.
+            _gridPeriod = null;
+            _gridOpt    = null;
 
             // Empty filter fields are sent as null rather than empty strings.
             var query = new SylaFen.Core.Models.LedgerQuery
@@ -334,6 +345,12 @@
                 MessageBox.Show("조회 데이터가 없습니다.", this.Text);
                 return;
             }
+
+            // The captions are kept before the first row is added, so even a partly filled grid is
+            // reported under the conditions it was searched with. Scope has been applied by now,
+            // so its own addition to the filter caption is included.
+            _gridPeriod = BuildPeriodStr();
+            _gridOpt    = BuildOptStr();
 
             // Totals cover supply amount, VAT and total only; quantities and unit prices are not
             // summed.
@@ -431,6 +448,31 @@
         => value == null || value == 0 ? "" : value.Value.ToString("#,##0.##");
 
     // ── 인쇄 / 엑셀 ──────────────────────────────────────────────────
+    /// <summary>
+    /// Prints the grid as it stands. F9 and the print button both come here.
+    /// </summary>
+    private void PrintGrid()
+        => GridReportHelper.PrintSale034Report(this, dgv, null,
+               "일자별변경원장", GridPeriodStr(), GridOptStr());
+
+    /// <summary>
+    /// Exports the grid as it stands. F10 and the Excel button both come here.
+    /// </summary>
+    private void ExportGrid()
+        => GridReportHelper.ExcelExportSale034(this, dgv, null,
+               "일자별변경원장", GridPeriodStr(), GridOptStr());
+
+    /// <summary>
+    /// Period the grid rows were searched with, or the current date fields when there are no rows.
+    /// </summary>
+    private string GridPeriodStr() => _gridPeriod ?? BuildPeriodStr();
+
+    /// <summary>
+    /// Filters the grid rows were searched with, or the current filter fields when there are no
+    /// rows.
+    /// </summary>
+    private string GridOptStr() => _gridOpt ?? BuildOptStr();
+
     private string BuildPeriodStr()
     {
         // Unlike ProSearch, the year is not padded, and the parts are joined with dashes for
@@ -440,20 +482,32 @@
         return stDate + " ~ " + edDate;
     }
 
+    /// <summary>
+    /// Product part of the filter caption, or an empty string when there is no product filter. The
+    /// search filters by code only, so a name typed without picking a product is left out, and a
+    /// code without a name is shown by itself.
+    /// </summary>
+    private string BuildProductStr()
+    {
+        var jpNm = (txtJpNm.Text ?? "").Trim();
+        var jpCd = (txtJpCd.Text ?? "").Trim();
+        if (jpCd.Length == 0) return "";
+        return jpNm.Length > 0 ? $"상품:{jpNm}({jpCd})" : "상품:" + jpCd;
+    }
+
     private string BuildOptStr()
     {
         // The caption uses combo display text (code and name), not the resolved code. The product
-        // shows as "name(code)" when a code was picked, or just the name otherwise.
+        // is mentioned only when its code takes part in the search; see BuildProductStr.
         var parts = new List<string>();
         var buse = (cboBuseCd.Text ?? "").Trim();
         var car  = (cboCarCd.Text  ?? "").Trim();
         var orgb = (cboOrGb.Text   ?? "").Trim();
-        var jpNm = (txtJpNm.Text   ?? "").Trim();
-        var jpCd = (txtJpCd.Text   ?? "").Trim();
+        var jepum = BuildProductStr();
         if (buse.Length > 0) parts.Add("영업부서:" + buse);
         if (car.Length  > 0) parts.Add("배송부서:" + car);
         if (orgb.Length > 0) parts.Add("주문:" + orgb);
-        if (jpNm.Length > 0) parts.Add(jpCd.Length > 0 ? $"상품:{jpNm}({jpCd})" : "상품:" + jpNm);
+        if (jepum.Length > 0) parts.Add(jepum);
 
         // Filters are joined with three spaces, and Scope.AppendTo then adds whatever it
         // contributes to the string.
@@ -462,13 +516,9 @@
 
     private void btnSearch_Click(object? sender, EventArgs e) => ProSearch();
 
-    private void btnPrint_Click(object? sender, EventArgs e)
-        => GridReportHelper.PrintSale034Report(this, dgv, null,
-               "일자별변경원장", BuildPeriodStr(), BuildOptStr());
-
-    private void btnExcel_Click(object? sender, EventArgs e)
-        => GridReportHelper.ExcelExportSale034(this, dgv, null,
-               "일자별변경원장", BuildPeriodStr(), BuildOptStr());
+    private void btnPrint_Click(object? sender, EventArgs e) => PrintGrid();
+
+    private void btnExcel_Click(object? sender, EventArgs e) => ExportGrid();
 
     private void btnPrintSetup_Click(object? sender, EventArgs e)
         => AppGlobals.ShowPrinterSetupDialog(this);
